The first child particle system's burst count and start color are chosen only once, when Initialize runs. At that moment the code checks whether the origin object is active: active means elemental, inactive means raw. If the origin object is later switched on or off, for example when an elemental effect is added to or removed from an equipped weapon without a fresh Initialize, the child keeps the burst and color of the old state. The enchanted effect then shows the wrong look until something initializes it again. The child's burst and color should follow the origin's current active state.

Initialize decides between elemental and raw exactly once. It reads origin.gameObject.activeSelf and picks either burstEmissionElemental or burstEmissionRaw. It builds a burst from that value and writes it into the first child's emission module. Then it sets the child's start color to either colorElemental or colorRaw, with the gradient mode forced to Color. After that, nothing touches the child again. LateUpdate only writes the destination's own emission rates, start rotation and shape radius through the cached _em, _mm and _sm handles. It never looks at whether the origin object is still active.

The split between elemental and raw is tied to the origin object being active. That flag is a runtime state, not a fixed property of the equipment. Weapon code probably toggles the elemental particles object on and off as effects come and go. Callers only reach this helper through Initialize, when the particles are first set up, and SetEnchantedLevel, which changes only the level. So a toggle after setup never reaches the child. Take a weapon whose origin is active when Initialize runs. The child gets burstEmissionElemental and colorElemental. If the origin is deactivated later, the child keeps bursting with the elemental count and color. The reverse also happens: a raw weapon that turns elemental keeps the raw look.

LateUpdate already runs every frame with origin and destination in hand, so that is the natural place to notice the change. I want to reapply the child's burst and color only when the active state differs from the one last applied, not on every frame. That needs two pieces of state. One records that the child style has been applied at all. The other records whether the last application was elemental. Then LateUpdate compares origin.gameObject.activeSelf with the stored value and reapplies only on a mismatch.

The burst and color code moves out of Initialize into a private method that takes the elemental flag. Initialize and LateUpdate both call it, so the two paths cannot drift apart. The method uses the same values as today. It builds ParticleSystem.Burst(0, 0, burstEmission, 3, 0.01f), writes it with _childEm.SetBurst(0, burst), and sets the start color with mode Color. Its last step is to store the state it applied. The comment about the burst shape moves along with the code. The class header says only that Initialize sets the child's burst and color. It needs a clause saying LateUpdate now reapplies them when the origin's active state changes.

Another option is to make callers call Initialize again whenever they toggle the origin. I reject it for two reasons. First, it spreads the rule across every place that activates or deactivates the particles object. Second, Initialize also re-fetches all the module handles and resets the origin reference, which is more than a state flip needs. A public method for switching modes would have the same first problem: callers would have to remember it. Watching activeSelf inside the helper keeps today's definition of elemental, the origin being active, as the single source of truth.

The "applied" flag matters for a real edge case. Initialize caches the child handles only inside `if (destination)`. If Initialize ran while destination was null, _childEm and _childMm are default structs that point at no particle system. Writing through them later would throw. LateUpdate's own `origin && destination` check does not prove the handles were ever cached, because destination could have been assigned after Initialize. So the reapplication runs only when the flag says Initialize did set the child up. For that case the behaviour stays as it is now. I keep using activeSelf rather than activeInHierarchy, because Initialize has always used activeSelf and switching would change which state counts as elemental.

One subtlety is the order inside LateUpdate. The check goes at the top of the `origin && destination` block, before the rate logic. That way the child switches in the same frame the change is first seen. The rate logic itself stays as it is. It keeps reading origin.emission whether or not the origin object is active, as it does today.

Calling Initialize a second time with another reference still works. It re-caches the child handles and calls the new method with the new origin's state, and that call overwrites the stored flag. So the next LateUpdate sees no mismatch and does not reapply a second time. Both call sites keep the same signatures for Initialize and SetEnchantedLevel. Their arguments and effects at setup time stay the same. The only difference callers see is that the child now follows later toggles of the origin.

Here are two examples. Suppose the origin is active at Initialize and is deactivated two seconds later. Today the child keeps SetBurst(0, Burst(0, 0, burstEmissionElemental, 3, 0.01f)) with colorElemental indefinitely. With the change, the first LateUpdate after deactivation sees activeSelf false against a stored true. It calls the method with false, and the child gets burstEmissionRaw and colorRaw. Now suppose the origin never changes state. Today the child keeps what Initialize set. With the change, every LateUpdate compares equal flags and does nothing, so the result is identical.

A test should create a destination with one child ParticleSystem and an origin GameObject, then call Initialize with the origin active. It should check that the child's burst count equals burstEmissionElemental and its start color equals colorElemental. Then it should deactivate the origin, run a LateUpdate, and check for burstEmissionRaw and colorRaw. Reactivating the origin should bring the elemental values back. A further case should show that when Initialize ran without a destination, assigning one later and running LateUpdate leaves the child's burst and color untouched.

@@ -2,7 +2,8 @@
  * Drives a destination particle system from an origin one, scaled by enchantment level. Initialize
  * caches the destination's module handles and sets the first child system's burst and color,
  * chosen by whether the origin object is active. Each LateUpdate then writes emission rates, start
- * rotation and shape radius through those cached handles.
+ * rotation and shape radius through those cached handles, and reapplies the child's burst and
+ * color whenever the origin object's active state has changed since they were last set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,10 @@
     private ParticleSystem.MainModule _childMm;
     private ParticleSystem.EmissionModule _childEm;
 
+    // Whether Initialize has set the child's burst and color, and for which origin state.
+    private bool _childStyleApplied;
+    private bool _childStyleElemental;
+
     private int _enchantmentLevel;
     /// <summary>
     /// Multipliers for levels 1 to 3; level 0, a negative level or a level above 3 falls back to 1.
@@ -45,16 +50,7 @@
             _childEm = destination.transform.GetChild(0).GetComponent<ParticleSystem>().emission;
             _childMm = destination.transform.GetChild(0).GetComponent<ParticleSystem>().main;
 
-            short burstEmission = origin.gameObject.activeSelf ? burstEmissionElemental : burstEmissionRaw;
-            // One burst at time 0 emitting between 0 and burstEmission particles, repeated for 3
-            // cycles 0.01 s apart.
-            var burst = new ParticleSystem.Burst(0, 0, burstEmission, 3, 0.01f);
-            _childEm.SetBurst(0, burst);
-
-            var childStartColor = _childMm.startColor;
-            childStartColor.color = origin.gameObject.activeSelf ? colorElemental : colorRaw ;
-            childStartColor.mode = ParticleSystemGradientMode.Color;
-            _childMm.startColor = childStartColor;
+            ApplyChildStyle(origin.gameObject.activeSelf);
         }
     }
 
@@ -64,6 +60,13 @@
 
     private void LateUpdate() {
         if (origin && destination) {
+            bool elemental = origin.gameObject.activeSelf;
+            if (_childStyleApplied && elemental != _childStyleElemental) {
+                // The origin was switched on or off after Initialize; keep the child's burst and
+                // color in step with it.
+                ApplyChildStyle(elemental);
+            }
+
             var originEm = origin.emission;
             if(originEm.rateOverDistanceMultiplier > 0) {
                 // Distance emission uses the origin's rate only as an on/off switch and ignores
@@ -87,6 +90,26 @@
         }
     }
 
+    /// <summary>
+    /// Sets the first child system's burst and start color for an elemental (origin active) or raw
+    /// (origin inactive) origin, and remembers which one was applied.
+    /// </summary>
+    private void ApplyChildStyle(bool elemental) {
+        short burstEmission = elemental ? burstEmissionElemental : burstEmissionRaw;
+        // One burst at time 0 emitting between 0 and burstEmission particles, repeated for 3
+        // cycles 0.01 s apart.
+        var burst = new ParticleSystem.Burst(0, 0, burstEmission, 3, 0.01f);
+        _childEm.SetBurst(0, burst);
+
+        var childStartColor = _childMm.startColor;
+        childStartColor.color = elemental ? colorElemental : colorRaw;
+        childStartColor.mode = ParticleSystemGradientMode.Color;
+        _childMm.startColor = childStartColor;
+
+        _childStyleElemental = elemental;
+        _childStyleApplied = true;
+    }
+
     private float GetEnchamentLevelMultiplicator() {
         if(enchamentLevelMultiplicator != null && enchamentLevelMultiplicator.Count > (_enchantmentLevel - 1) && _enchantmentLevel > 0) {
             return enchamentLevelMultiplicator[_enchantmentLevel - 1];
